When either of the memory formula copy reads (the candidate list or the data for chosen keys) breaks off with an exception, no status is set for the failure. The exception goes out on its own, and code that looks at the status finds none, or finds the NORMAL set just before the response failed. Such calls should report the ERROR status that belongs to the read in question, so a failed read can be told from a good one by status alone. The caller must still receive the same exception, and calls that complete must behave as they do today.

Both reads follow the same path: run one procedure, materialize the rows, set NORMAL or ERROR from the procedure's return value, and hand the rows to returnResponse inside the using block. The status therefore depends on the procedure finishing. If anything throws before that point, control lands in a catch block that does nothing except `throw;`, and no status is ever set.

The comment in the catch of GetMemoryFormulaCopyData says this openly: a failure before setStatus leaves the call with no status recorded. The header says the same for both methods. So the gap is known and described, but the ERROR value each read already owns is used only when the procedure itself returns something other than normal. A procedure that never gets that far is arguably the worse failure, and it is the one that goes unreported.

Take GetMemoryFormulaCopyList called with a database instance that cannot be reached. Under the present lines the exception passes through the catch and the call ends with no status. Under the new lines the catch first sets `G100_GET_MEMORY_FORMULA_COPY_LIST.ERROR`, then rethrows the same exception. The same input to GetMemoryFormulaCopyData ends with `G100_GET_MEMORY_FORMULA_COPY_DATA.ERROR`. A call whose procedure returns normally and whose response is built never enters the catch, so it keeps NORMAL.

There is a second, narrower case. The status is set before returnResponse is evaluated, and returnResponse runs inside the try. If the procedure returns normally and building the response then throws, NORMAL has already been set and today nothing corrects it. With ERROR set in the catch, the later value reflects how the call really ended. This relies on a second setStatus replacing the first, which the name suggests and which is probably so, but I still have to check it in the base class. If it turned out to append instead, this one case would need a different treatment.

I considered setting ERROR only when no status had been set yet, using a local flag. That would avoid calling setStatus twice, but it would leave the misleading NORMAL in the case above, and it would add a variable to each method just to preserve a wrong answer. Setting ERROR on every exception is simpler and easier to state: if the call throws, its status is ERROR.

Another choice would be to set ERROR at the top of each method and overwrite it on success. It needs no work in the catch, but it touches the path of every successful call and leans on replacement semantics there too. I prefer to keep the normal path exactly as it is and confine the new behaviour to calls that are already failing.

Setting a status inside a catch has one trap. setStatus can itself be what failed, or can fail because the surrounding call is broken. If it threw again from the catch, the new exception would take the place of the first, and the caller would lose the real cause. So the attempt goes through a small private helper, recordFailureStatus, which swallows an exception from the status call only. The original is then rethrown with a bare `throw;`, so it stays the same object and is not wrapped.

The helper takes an Action instead of the status value. The two ERROR values sit under different constants, and I do not want to tie the helper to their type or to the parameter type of setStatus. A lambda also keeps the constant visible in each catch, so it is easy to see that each read reports its own failure and not the other's. Action comes from System, which the exception handling already depends on, so no new import is needed.

The descriptions have to move with the behaviour. The header sentence claiming that the catch blocks set no status becomes false, and so does the comment above the second `throw;`. I also want a short comment above each public method stating which statuses it can leave and that exceptions still reach the caller, since that is what someone calling these reads needs to know. The header's remark that rows are returned even with ERROR still holds for a procedure that completes with a bad return value, so it stays, but it should be clear that an exception returns no rows.

Tests should pin four things for each read: an exception from the database step leaves that read's ERROR status and surfaces as the same exception; an exception from building the response after a normal return value ends in ERROR and not NORMAL; a setStatus that throws within the catch does not hide the first exception; and a normal or non-normal return value without an exception gives the same status and rows as now. The third is the easiest to break later, because removing the inner catch would look like harmless tidying.

@@ -3,8 +3,10 @@
  * an excluded-key table and a type flag, and the data for a given key table. Each method runs one
  * procedure and materializes its rows with ToList. It then sets NORMAL or ERROR from the
  * procedure's return value and returns the rows through returnResponse from inside the using
- * block. The rows are returned even when the status is ERROR. Exceptions are not handled here: the
- * catch blocks rethrow them without setting a status.
+ * block. The rows are returned even when the procedure's return value leads to ERROR. When an
+ * exception ends a call, the catch block sets that call's ERROR status and rethrows the same
+ * exception, so no rows are returned. A problem while setting that status never replaces the
+ * exception that caused it.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
 {
     public class G100_MemoryFormulaCopy : ZENSAVEL.Base.LanreNexServiceBase, IG100_MemoryFormulaCopy
     {
+        // Reads the candidate list.
+        // Status: G100_GET_MEMORY_FORMULA_COPY_LIST.NORMAL when the procedure returns normally,
+        // G100_GET_MEMORY_FORMULA_COPY_LIST.ERROR when it returns anything else or when the call
+        // ends with an exception. The exception itself still reaches the caller.
         public IEnumerable<UdtMemoryCopyInf> GetMemoryFormulaCopyList(WsQueryMemoryFormulaCopyList copyList)
         {
             // The initial empty list is always replaced by the procedure's rows before any return,
@@ -72,11 +78,19 @@
             }
             catch (Exception)
             {
+                // Covers every failure in the try block, including one in returnResponse after
+                // NORMAL has been set.
+                recordFailureStatus(
+                    () => this.setStatus(ServiceStatusConstant.G100_GET_MEMORY_FORMULA_COPY_LIST.ERROR));
 
                 throw;
             }
         }
 
+        // Reads the data for the given key table.
+        // Status: G100_GET_MEMORY_FORMULA_COPY_DATA.NORMAL when the procedure returns normally,
+        // G100_GET_MEMORY_FORMULA_COPY_DATA.ERROR when it returns anything else or when the call
+        // ends with an exception. The exception itself still reaches the caller.
         public IEnumerable<UdtMemoryBukenInf> GetMemoryFormulaCopyData(WsQueryMemoryFormulaCopyData copyData)
         {
             IList<UdtMemoryBukenInf> results = new List<UdtMemoryBukenInf>();
@@ -108,9 +122,29 @@
             catch (Exception)
             {
 
-                // Rethrown unchanged, so a failure before setStatus leaves this call with no
-                // status recorded.
+                // Covers every failure in the try block, including one in returnResponse after
+                // NORMAL has been set.
+                recordFailureStatus(
+                    () => this.setStatus(ServiceStatusConstant.G100_GET_MEMORY_FORMULA_COPY_DATA.ERROR));
+
+                // Rethrown unchanged, so the caller sees the original exception.
                 throw;
+            }
+        }
+
+        // Sets the ERROR status of a call that is ending with an exception. Each catch block
+        // passes its own setStatus call, so each read reports its own status constant.
+        private static void recordFailureStatus(Action setErrorStatus)
+        {
+            try
+            {
+                setErrorStatus();
+            }
+            catch (Exception)
+            {
+                // Swallowed on purpose: the catch block that called this is about to rethrow the
+                // exception that ended the call, and that one must not be hidden by a failure to
+                // set the status.
             }
         }
     }
